Six methods in SuperTipHelper (clearing and setting the title, clearing and setting the footer, setting and reading the icon) each carry their own copy of the same walk that decides whether a title item stands before or after the content. The copies differ only in one negated condition and one assignment, so a change to the rule means six matching changes, and a slip in one is hard to spot. The rule should exist once, with the methods showing only what they do. Results, item order, null handling and signatures must stay as they are.

The class comment states a simple rule: a ToolTipTitleItem before the first ToolTipItem is the title, and one after it is the footer. The code never states that rule in one place. Each of the six methods rediscovers it with a flag called TitleZugeordnet, a loop over all items, a switch on the runtime type name, a continue for the wrong half, and a case for ToolTipItem that flips the flag.

The copies are nearly identical, and that is the real trouble. ClearTitleItem and ClearFooterItem differ only in whether the flag is negated in front of the continue. A reader comparing them has to find one exclamation mark in a block of some twenty lines, and anyone touching the rule has to repeat the change six times and get the negation right in each copy.

The control flow is also harder than the job deserves. The continue sits inside a switch inside a for loop, and ClearTitleItem even needs a comment to explain that it belongs to the loop and not to the switch. When a jump needs that kind of note, I take it as a sign that the shape is wrong, not that the note should be copied to the other five places.

What the flag really computes is a position. It is false up to the first ToolTipItem and true from there on, and it never goes back. So the whole state of the walk can be expressed by one number, the index of that first item. I put that into a private method, GetContentIndex, and let each caller loop over the half it cares about. Title methods run from 0 up to contentIndex, footer methods from contentIndex + 1 to the end.

The case without any ToolTipItem decides what the method returns when it finds nothing. Today the flag then stays false for the whole list, so every title item counts as title and none as footer. Returning tip.Items.Count reproduces exactly that: the title loop covers everything, and the footer loop starts beyond the end and never runs. Returning -1 would be the more familiar convention, but it would turn the title loop into an empty one and the footer loop into a full one, the reverse of what is needed, unless every caller handled it separately.

Take a tip with the items Title A, Title B, Item, Title C. Under the present lines ClearTitleItem blanks indexes 0 and 1, sets the flag at index 2 and skips index 3. Under the new lines GetContentIndex gives 2, the loop visits 0 and 1, and both texts become empty, while Title C is never visited. ClearFooterItem on the same original list skips 0 and 1 today and blanks index 3; with the new lines it starts at 3 and blanks the same item.

Now take only Title A and Title B. GetContentIndex gives 2, which is the item count. SetTitleItem writes to both, as it does now. SetFooterItem starts at index 3, finds nothing and leaves TitleBelegt false, which is also where the present loop ends up, because its continue fires for both items. Whatever follows on that flag therefore sees the same value.

Several content items are worth a thought as well. With Title A, Item, Title B, Item, Title C the present flag turns true at index 1 and the second Item merely sets it again. GetContentIndex stops at the first match and returns 1, so the footer loop goes over indexes 2 to 4 and reaches Title B and Title C, just as before. Searching for the last content item would move Title B to the other side, so stopping at the first one matters.

I considered a helper that returns a list of matching title items, or one that takes a delegate to run on each. Both would hide the loop too, but the list needs an extra collection and a parameter saying which half is meant, and the delegate makes GetIcon and the TitleBelegt bookkeeping write to captured variables. A plain index keeps the methods as ordinary loops and makes the difference between title and footer visible in the loop bounds.

The type test stays a comparison on GetType().Name. Switching to the is operator looks tempting during a clean-up like this, but it would change behaviour: subclasses are deliberately left alone according to the class comment, and a title item is probably itself a kind of ToolTipItem in DevExpress, in which case an is test for content would stop at the very first title. The exact name keeps the two kinds apart.

GetIcon needs care because its result depends on the direction of the walk. The variable ret is overwritten on every match, so with two leading title items the icon of the second one is returned. I keep the forward loop and the overwriting, and the comment that describes it remains correct. Returning at the first match would be shorter, but it would quietly hand out a different icon.

Null handling stays in the public methods. Each one still checks tip before anything else, so GetContentIndex is only reached with a real tip, and its summary says so. The index is computed once before the loop; the loops only assign Text or Icon or read Icon, which I expect leaves the item collection alone. The title part is now read twice, once to find the content and once to act, which is irrelevant for the handful of items a tooltip holds.

Two comments become false and have to follow. The class comment says each method walks tip.Items in order and that subclasses fall to the default branch, but the six methods no longer have such a branch, so it now says that subclasses match neither name. The summary of ClearFooterItem calls it the same walk with the test inverted; it now describes the method as the counterpart of ClearTitleItem for the part after the content.

Callers keep working untouched, since no public signature moves. The forms set a title, then the content, then a footer on the same tip, so that order is a good one to test, starting from an empty tip where the index is 0. Beyond that, tests should pin a tip without content, a tip with two content items, two leading titles with different icons for GetIcon, and a subclass of ToolTipTitleItem that must keep its text.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits the items of a DevExpress SuperToolTip by where they stand relative to its
- * content. Each method walks tip.Items in order and matches items by their exact runtime type
- * name, so subclasses of ToolTipTitleItem or ToolTipItem fall to the default branch and are left
+ * content. Items are matched by their exact runtime type name, so subclasses of
+ * ToolTipTitleItem or ToolTipItem match neither name and are left
  * alone. A ToolTipTitleItem that comes before the first ToolTipItem counts as the title, and one
  * that comes after it counts as the footer. The Set methods add a missing item, while the Clear
  * methods only blank existing text. A null tip is ignored.
@@ -16,6 +16,25 @@
     public class SuperTipHelper
     {
         /// <summary>
+        /// Returns the index of the first ToolTipItem. Title items before it form the title part,
+        /// title items after it the footer part. Without any ToolTipItem the result is
+        /// tip.Items.Count, so all title items belong to the title part and there is no footer.
+        /// The tip must not be null.
+        /// </summary>
+        private static int GetContentIndex(SuperToolTip tip)
+        {
+            for (int i = 0; i < tip.Items.Count; i++)
+            {
+                if (tip.Items[i].GetType().Name == "ToolTipItem")
+                {
+                    return i;
+                }
+            }
+
+            return tip.Items.Count;
+        }
+
+        /// <summary>
         /// Blanks the text of every title item that precedes the first ToolTipItem; title items
         /// after it are footers and keep their text. Example: items [Title A, Title B, Item, Title
         /// C] end as ["", "", Item, Title C].
@@ -24,29 +43,13 @@
         {
             if (tip != null) // Falls Übergabe mit NULL => nichts tun
             {
-                // Turns true at the first ToolTipItem and stays true, which splits the list into a
-                // title part and a footer part.
-                bool TitleZugeordnet = false;
-
-                for (int i = 0; i < tip.Items.Count; i++)
-                {
-                    switch (tip.Items[i].GetType().Name)
-                    {
-                        case "ToolTipTitleItem":
-                            if (TitleZugeordnet)
-                            {
-                                // This continue belongs to the for loop, not the switch, so it
-                                // moves straight on to the next item.
-                                continue;
-                            }
-
-                            ((ToolTipTitleItem)tip.Items[i]).Text = "";
-                            break;
-                        case "ToolTipItem":
-                            TitleZugeordnet = true;
-                            break;
-                        default:
-                            break;
+                int contentIndex = GetContentIndex(tip);
+
+                for (int i = 0; i < contentIndex; i++)
+                {
+                    if (tip.Items[i].GetType().Name == "ToolTipTitleItem")
+                    {
+                        ((ToolTipTitleItem)tip.Items[i]).Text = "";
                     }
                 }
             }
@@ -60,29 +63,17 @@
         {
             if (tip != null) // Falls Übergabe mit NULL => nichts tun
             {
-                bool TitleZugeordnet = false;
+                int contentIndex = GetContentIndex(tip);
                 bool TitleBelegt = false;
 
-                for (int i = 0; i < tip.Items.Count; i++)
-                {
-                    switch (tip.Items[i].GetType().Name)
-                    {
-                        case "ToolTipTitleItem":
-                            if (TitleZugeordnet)
-                            {
-                                continue;
-                            }
-
-                            ((ToolTipTitleItem)tip.Items[i]).Text = sTitle;
-                            // Records that at least one title took the text, which suppresses the
-                            // insert below.
-                            TitleBelegt = true;
-                            break;
-                        case "ToolTipItem":
-                            TitleZugeordnet = true;
-                            break;
-                        default:
-                            break;
+                for (int i = 0; i < contentIndex; i++)
+                {
+                    if (tip.Items[i].GetType().Name == "ToolTipTitleItem")
+                    {
+                        ((ToolTipTitleItem)tip.Items[i]).Text = sTitle;
+                        // Records that at least one title took the text, which suppresses the
+                        // insert below.
+                        TitleBelegt = true;
                     }
                 }
 
@@ -97,33 +88,21 @@
         }
 
         /// <summary>
-        /// Same walk as ClearTitleItem with the test inverted, so only title items after the first
-        /// ToolTipItem are blanked; a tip without any ToolTipItem has no footer and stays
+        /// Counterpart of ClearTitleItem for the part after the content: only title items after the
+        /// first ToolTipItem are blanked; a tip without any ToolTipItem has no footer and stays
         /// unchanged.
         /// </summary>
         public static void ClearFooterItem(SuperToolTip tip)
         {
             if (tip != null) // Falls Übergabe mit NULL => nichts tun
             {
-                bool TitleZugeordnet = false;
-
-                for (int i = 0; i < tip.Items.Count; i++)
-                {
-                    switch (tip.Items[i].GetType().Name)
-                    {
-                        case "ToolTipTitleItem":
-                            if (!TitleZugeordnet)
-                            {
-                                continue;
-                            }
-
-                            ((ToolTipTitleItem)tip.Items[i]).Text = "";
-                            break;
-                        case "ToolTipItem":
-                            TitleZugeordnet = true;
-                            break;
-                        default:
-                            break;
+                int contentIndex = GetContentIndex(tip);
+
+                for (int i = contentIndex + 1; i < tip.Items.Count; i++)
+                {
+                    if (tip.Items[i].GetType().Name == "ToolTipTitleItem")
+                    {
+                        ((ToolTipTitleItem)tip.Items[i]).Text = "";
                     }
                 }
             }            
@@ -138,27 +117,15 @@
         {
             if (tip != null) // Falls Übergabe mit NULL => nichts tun
             {
-                bool TitleZugeordnet = false;
+                int contentIndex = GetContentIndex(tip);
                 bool TitleBelegt = false;
 
-                for (int i = 0; i < tip.Items.Count; i++)
-                {
-                    switch (tip.Items[i].GetType().Name)
-                    {
-                        case "ToolTipTitleItem":
-                            if (!TitleZugeordnet)
-                            {
-                                continue;
-                            }
-
-                            ((ToolTipTitleItem)tip.Items[i]).Text = sFooter;
-                            TitleBelegt = true;
-                            break;
-                        case "ToolTipItem":
-                            TitleZugeordnet = true;
-                            break;
-                        default:
-                            break;
+                for (int i = contentIndex + 1; i < tip.Items.Count; i++)
+                {
+                    if (tip.Items[i].GetType().Name == "ToolTipTitleItem")
+                    {
+                        ((ToolTipTitleItem)tip.Items[i]).Text = sFooter;
+                        TitleBelegt = true;
                     }
                 }
 
@@ -227,25 +194,13 @@
         {
             if (tip != null) // Falls Übergabe mit NULL => nichts tun
             {
-                bool TitleZugeordnet = false;
-
-                for (int i = 0; i < tip.Items.Count; i++)
-                {
-                    switch (tip.Items[i].GetType().Name)
-                    {
-                        case "ToolTipTitleItem":
-                            if (TitleZugeordnet)
-                            {
-                                continue;
-                            }
-
-                            ((ToolTipTitleItem)tip.Items[i]).Icon = icon;
-                            break;
-                        case "ToolTipItem":
-                            TitleZugeordnet = true;
-                            break;
-                        default:
-                            break;
+                int contentIndex = GetContentIndex(tip);
+
+                for (int i = 0; i < contentIndex; i++)
+                {
+                    if (tip.Items[i].GetType().Name == "ToolTipTitleItem")
+                    {
+                        ((ToolTipTitleItem)tip.Items[i]).Icon = icon;
                     }
                 }
             }
@@ -271,27 +226,15 @@
 
             if (tip != null) // Falls Übergabe mit NULL => nichts tun
             {
-                bool TitleZugeordnet = false;
-
-                for (int i = 0; i < tip.Items.Count; i++)
-                {
-                    switch (tip.Items[i].GetType().Name)
-                    {
-                        case "ToolTipTitleItem":
-                            if (TitleZugeordnet)
-                            {
-                                continue;
-                            }
-
-                            // ret is overwritten on each match, so with two leading title items
-                            // the second one's icon is returned.
-                            ret = ((ToolTipTitleItem)tip.Items[i]).Icon;
-                            break;
-                        case "ToolTipItem":
-                            TitleZugeordnet = true;
-                            break;
-                        default:
-                            break;
+                int contentIndex = GetContentIndex(tip);
+
+                for (int i = 0; i < contentIndex; i++)
+                {
+                    if (tip.Items[i].GetType().Name == "ToolTipTitleItem")
+                    {
+                        // ret is overwritten on each match, so with two leading title items
+                        // the second one's icon is returned.
+                        ret = ((ToolTipTitleItem)tip.Items[i]).Icon;
                     }
                 }
             }
